Each new search in the window for adding from other documents throws away everything the user has already marked. Someone who marks lines, then changes the filters to find another document, silently loses the first marks and the quantities typed for them. The window even advises refining the filters when there are too many results. Marks and quantities should survive any number of searches and all be handed over on accepting. The user should be told what is marked but not listed, be able to drop it, and be warned if a quantity no longer fits.

The state of this window lives in `_documentos`, a list of `DocPendienteVm` whose lines carry their own `Marcado` and `CantidadATraer`. `CargaResultado` unhooks the old view models, builds a new list from the server result and puts it in the grid. Nothing reads the old marks before the list is replaced, so they go with it. The summary, the state of the accept button and the selection built on accepting all derive from the same list, so all three forget together.

A concrete case: the user searches, marks one line of document A/12 with quantity 4 and an amount of 40, then searches again with other filters that do not return A/12. Today the summary goes back to "Marcado: 0 documentos, 0 líneas" with a zero amount, and the accept button is disabled. If the user then marks something in the second result and accepts, A/12 is simply missing from `Seleccion`. No message says so.

What makes this more than a nuisance is the notice for `HayMas`, which tells the user to refine the filters if the wanted document is not there. Following that advice is exactly what destroys the work done so far. The only way round it is to accept, reopen the window and repeat, once per set of filters.

The first solution that suggests itself is to leave the marked documents in the grid and append the new results below. I reject it because of documents that appear in both searches. The filters include an article, and the server probably returns only the lines that match it, so the same document can come back with different lines. Keeping the old view model would hide the new lines, and showing both would list one document twice, perhaps with the same line markable in two places.

So I work by line instead. When a result arrives I collect every marked line, from the grid and from earlier searches, and look each one up by `Id` among the new lines. If it is there, the mark and quantity move to the new view model. If it is not, the old line is kept aside in `_conservadas`. A line is therefore either in the grid or in that list, never in both, which also keeps the `ToDictionary` on accepting free of duplicate keys.

The marks have to be collected after the query returns, not when the button is pressed. The query runs off the UI thread and the old list stays in place meanwhile, so the user can probably still tick or untick lines while waiting. Reading them at the start of `CargaResultado` picks up that late change. It also means that a search that fails never reaches this code, and the grid stays as it was. A quantity still being typed has to be committed first, with the same grid command that accepting already uses.

Restoring a quantity needs care, because the new line may have less pending than the old one. Suppose 10 was marked and the refreshed line now takes only 6. Writing 10 back blindly would bypass the check that typed quantities go through, and quietly changing it to 6 would decide for the user. I ask `MotivoCantidadNoValida` on the new line; if it gives a reason, the line stays unmarked and a notice names the document, the line and that reason. When the quantity is accepted I set `Marcado` first and `CantidadATraer` second, because marking probably fills in a default quantity that must not win.

Text lines follow the rule that accepting already applies: a document counts only if it has a marked line that is not text, and its marked text lines then travel with it. I put that rule in one method, `DocumentosMarcados`, which joins the grid and the kept lines per document. The summary, the carry-over and the final selection all use it, so the three cannot disagree. Text lines are restored by mark only, with no quantity check.

A document can have one marked line in the grid and another kept from before. It must come out as a single `SeleccionOrigen`, so I match by type, series and number, the same three values that the selection itself uses to identify a document. In that mixed case I order the lines by `Linea`, so that the order in which they were found does not matter. When nothing is kept, the lines come out in the order of `d.Lineas`, exactly as they do now.

Kept marks that nobody can see would be a trap of their own. The summary gets a suffix with the number of lines that come from earlier searches, and only when there are some, so its text is unchanged for a single search. In the A/12 case it reads "Marcado: 1 documento, 1 línea", the amount, and "(incluye 1 línea de búsquedas anteriores)", with the accept button enabled. A tooltip on the summary lists the documents and line numbers, cut at 15 entries because marking everything and searching again could produce a very long list.

There must also be a way to drop them. "Desmarcar todo" now clears the kept lines as well, since leaving them would make the button's name untrue. It then refreshes the summary explicitly, because with an empty grid no document raises `MarcaCambiada`. To drop a single kept line, the user finds its document again and unmarks it there: the restored mark is an ordinary one. "Marcar todo" still touches only what is in the grid.

The mode that links one line to a document does not use marks at all, so there the collection step returns an empty list at once and leaves the grid alone. Its choice is still the active row, and its summary branch is untouched. On the other side, the calling control passes `Seleccion` to `ConversorDocumentos.AñadirLineas`, which already receives a list of documents. It gets the same shape as before, only with entries that may come from several searches.

One limit remains. If a kept line does not come back, I cannot tell whether the filters leave it out or whether it has stopped being pending in the meantime. I keep it in both cases, because dropping it would bring back the silent loss. Whether `AñadirLineas` checks the pending quantity again still has to be confirmed, but the gap between searching and accepting exists today too; this only lets it last longer.

A test should pin down these cases: a mark with quantity 4 survives a search that does not return its document and appears in `Seleccion` with 4; the same line coming back is marked with 4 and is counted once; two lines of one document found in two searches give one entry with both; a quantity that the new line refuses ends unmarked and produces the notice; and unmarking everything over an empty grid leaves nothing to accept. An ordinary single search should give the same summary text and the same selection as before.

@@ -17,6 +17,8 @@
     //Marca líneas de documentos de origen con cantidades pendientes para pasárselas al documento que se
     //está creando. Los filtros se envían al servidor en la búsqueda.
     //El llamador no busca hasta que el usuario pulsa el botón Buscar.
+    //Lo marcado se conserva entre búsquedas: si el resultado nuevo no trae una línea marcada, esta se guarda
+    //aparte y se devuelve igualmente al aceptar.
     public partial class frmAnadirDeDocumentos : Window
     {
         private readonly TipoDoc _destino;
@@ -27,12 +29,32 @@
         private readonly List<OrigenFiltroVm> _origenes;
         private readonly bool _modoAsociar;
 
-        //Cantidades marcadas (modo documento completo).
+        //Máximo de renglones al enumerar líneas o documentos en un aviso o en la ayuda del resumen.
+        private const int MaxRenglones = 15;
+
+        //Cantidades marcadas en todas las búsquedas (modo documento completo).
         public List<SeleccionOrigen> Seleccion { get; private set; }
 
         //Línea elegida (modo asociar).
         public DocPendienteLineaVm LineaElegida { get; private set; }
         private List<DocPendienteVm> _documentos = new List<DocPendienteVm>();
+
+        //Líneas marcadas en búsquedas anteriores que no están en el resultado actual.
+        private List<LineaConservada> _conservadas = new List<LineaConservada>();
+
+        //Línea marcada junto con el documento del que salió.
+        private class LineaConservada
+        {
+            public DocPendienteVm Documento { get; set; }
+            public DocPendienteLineaVm Linea { get; set; }
+        }
+
+        //Documento con todas sus líneas marcadas (incluidas las de texto), estén o no en el grid.
+        private class DocumentoMarcado
+        {
+            public DocPendienteVm Documento { get; set; }
+            public List<DocPendienteLineaVm> Lineas { get; set; }
+        }
 
         //articuloAsociar != null/ vacío: modo «asociar una línea del destino a un documento» → se busca por ese
         //artículo, se elige UNA línea (doble clic o «Asociar») y se devuelve en LineaElegida.
@@ -173,7 +195,7 @@
                 DocsPendientesResultado r = await Task.Run(() => OAS.Uow.DocsPendientes.Buscar(p));
                 CargaResultado(r);
                 // The notice is shown after loading, so the partial result is already visible
-                // behind it.
+                // behind it. Refining the filters, as it suggests, keeps what is already marked.
                 if (r.HayMas)
                     Dialogos.Aviso("Hay más documentos de los que se muestran (máximo " + p.Maximo + " por tipo). "
                         + "Afine los filtros si no encuentra el que busca.", Title);
@@ -191,6 +213,10 @@
 
         private void CargaResultado(DocsPendientesResultado resultado)
         {
+            // The marks are read here and not when the search starts, so whatever the user marks
+            // or unmarks while the query runs also counts.
+            List<LineaConservada> previas = RecogeMarcado();
+
             //Se desenganchan los de la búsqueda anterior antes de crear los nuevos y se sustituye la
             //lista entera en el grid; solo quedan los documentos con alguna línea.
             foreach (DocPendienteVm anterior in _documentos)
@@ -198,6 +224,8 @@
             // Documents left with no lines are dropped and never shown.
             _documentos = resultado.Documentos.Select(d => new DocPendienteVm(d, _yaEnlazado))
                 .Where(d => d.Lineas.Any()).ToList();
+            // Restored before the events are hooked, so the summary is refreshed only once, below.
+            List<string> rechazadas = AplicaMarcado(previas);
             foreach (DocPendienteVm doc in _documentos)
                 doc.MarcaCambiada += Documento_MarcaCambiada;
             grdDocumentos.DataSource = _documentos;
@@ -208,6 +236,53 @@
 
             if (!_documentos.Any())
                 Dialogos.Aviso("No hay documentos con líneas pendientes con estos filtros.", Title);
+            if (rechazadas.Any())
+                Dialogos.Aviso("Se han desmarcado líneas cuya cantidad ya no es válida:" + Environment.NewLine
+                    + ListaLimitada(rechazadas), Title);
+        }
+
+        //Todo lo marcado hasta ahora: en el grid y en búsquedas anteriores.
+        private List<LineaConservada> RecogeMarcado()
+        {
+            // Asociar mode has no marks to carry over.
+            if (_modoAsociar) return new List<LineaConservada>();
+            // A quantity still being typed is committed first, as when accepting.
+            grdDocumentos.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            return DocumentosMarcados()
+                .SelectMany(m => m.Lineas.Select(l => new LineaConservada { Documento = m.Documento, Linea = l }))
+                .ToList();
+        }
+
+        //Vuelve a marcar en el resultado nuevo las líneas que ya lo estaban, con su cantidad, y guarda aparte
+        //las que no han venido. Devuelve la descripción de las que ya no admiten la cantidad marcada.
+        private List<string> AplicaMarcado(List<LineaConservada> previas)
+        {
+            List<string> rechazadas = new List<string>();
+            var porId = previas.ToDictionary(c => c.Linea.Id);
+            foreach (DocPendienteLineaVm l in _documentos.SelectMany(d => d.Lineas))
+            {
+                if (!porId.TryGetValue(l.Id, out LineaConservada previa))
+                    continue;
+                // Once the line is in the grid, the grid alone decides whether it is marked.
+                porId.Remove(l.Id);
+
+                decimal? cantidad = previa.Linea.CantidadATraer;
+                string mot = l.EsTexto || !cantidad.HasValue ? null : l.MotivoCantidadNoValida(cantidad.Value);
+                if (mot != null)
+                {
+                    // The line stays unmarked; the quantity is never adjusted behind the user's
+                    // back.
+                    rechazadas.Add(string.Format("{0} {1}/{2}, línea {3}: {4}",
+                        l.Documento.TipoDescripcion, l.Documento.Serie, l.Documento.Numero, l.Linea, mot));
+                    continue;
+                }
+                // The quantity goes after the mark, so it prevails over any default set by marking.
+                l.Marcado = true;
+                if (!l.EsTexto)
+                    l.CantidadATraer = cantidad;
+            }
+            _conservadas = previas.Where(c => porId.ContainsKey(c.Linea.Id)).ToList();
+            return rechazadas;
         }
 
         private void Documento_MarcaCambiada(object sender, EventArgs e)
@@ -228,26 +303,62 @@
                 btnAceptar.IsEnabled = l != null;
                 return;
             }
-            List<DocPendienteLineaVm> marcadas = _documentos
-                .SelectMany(d => d.Lineas).Where(l => l.Marcado && !l.EsTexto).ToList();
+            List<DocumentoMarcado> documentos = DocumentosMarcados();
+            List<DocPendienteLineaVm> marcadas = documentos
+                .SelectMany(m => m.Lineas).Where(l => !l.EsTexto).ToList();
             // For example, three marked lines spread over two documents show "2 documentos, 3
             // líneas".
-            int docsMarcados = _documentos.Count(d => d.Lineas.Any(l => l.Marcado && !l.EsTexto));
-            txtResumen.Text = string.Format("Marcado: {0} documento{1}, {2} línea{3}, importe aprox. {4:N2}",
+            int docsMarcados = documentos.Count;
+            string resumen = string.Format("Marcado: {0} documento{1}, {2} línea{3}, importe aprox. {4:N2}",
                 docsMarcados, docsMarcados == 1 ? "" : "s", marcadas.Count, marcadas.Count == 1 ? "" : "s",
                 marcadas.Sum(l => l.ImporteATraer));
-            // In full-document mode, Accept needs at least one marked non-text line.
+            // Lines kept from earlier searches are not in the grid, so the summary has to say that
+            // they are included.
+            int deAntes = _conservadas.Count(c => !c.Linea.EsTexto);
+            if (deAntes > 0)
+                resumen += string.Format(" (incluye {0} línea{1} de búsquedas anteriores)",
+                    deAntes, deAntes == 1 ? "" : "s");
+            txtResumen.Text = resumen;
+            txtResumen.ToolTip = deAntes > 0 ? AyudaConservadas() : null;
+            // In full-document mode, Accept needs at least one marked non-text line, in the grid or
+            // kept from an earlier search.
             btnAceptar.IsEnabled = marcadas.Any();
         }
 
+        //Detalle de lo marcado que no se ve en el grid, un documento por renglón.
+        private string AyudaConservadas()
+        {
+            IEnumerable<string> renglones = _conservadas.Where(c => !c.Linea.EsTexto)
+                .GroupBy(c => new { c.Documento.Tipo, c.Documento.Serie, c.Documento.Numero })
+                .Select(g => string.Format("{0} {1}/{2}, línea{3} {4}",
+                    g.First().Linea.Documento.TipoDescripcion, g.Key.Serie, g.Key.Numero,
+                    g.Count() == 1 ? "" : "s", string.Join(", ", g.Select(c => c.Linea.Linea))));
+            return "Marcado en búsquedas anteriores y fuera de la lista actual:" + Environment.NewLine
+                + ListaLimitada(renglones);
+        }
+
+        //Une los textos en renglones, como mucho MaxRenglones, e indica cuántos quedan sin mostrar.
+        private static string ListaLimitada(IEnumerable<string> textos)
+        {
+            List<string> todos = textos.ToList();
+            string lista = string.Join(Environment.NewLine, todos.Take(MaxRenglones));
+            int resto = todos.Count - MaxRenglones;
+            return resto > 0 ? lista + Environment.NewLine + "… y " + resto + " más" : lista;
+        }
+
         private void BtnMarcarTodo_Click(object sender, RoutedEventArgs e)
         {
             foreach (DocPendienteVm d in _documentos) d.Marcado = true;
         }
 
+        //Desmarca lo que está en el grid y también lo conservado de búsquedas anteriores.
         private void BtnDesmarcarTodo_Click(object sender, RoutedEventArgs e)
         {
+            _conservadas.Clear();
             foreach (DocPendienteVm d in _documentos) d.Marcado = false;
+            // With an empty grid no document raises MarcaCambiada, so the summary is refreshed
+            // here.
+            ActualizaResumen();
         }
 
         //Barra espaciadora marca/desmarca (de documento y de línea) la fila activa.
@@ -295,6 +406,41 @@
             Dialogos.Aviso(mot, Title);
         }
 
+        //El documento se identifica igual que en SeleccionOrigen: tipo, serie y número.
+        private static bool MismoDocumento(DocPendienteVm a, DocPendienteVm b)
+        {
+            return a.Tipo == b.Tipo && a.Serie == b.Serie && a.Numero == b.Numero;
+        }
+
+        //Documentos con algo marcado, uniendo el grid y lo conservado de búsquedas anteriores. Primero van los
+        //del grid, en su orden, y después los que solo están conservados.
+        private List<DocumentoMarcado> DocumentosMarcados()
+        {
+            List<DocumentoMarcado> marcados = new List<DocumentoMarcado>();
+            foreach (DocPendienteVm d in _documentos)
+            {
+                List<DocPendienteLineaVm> lineas = d.Lineas.Where(l => l.Marcado).ToList();
+                List<DocPendienteLineaVm> previas = _conservadas
+                    .Where(c => MismoDocumento(c.Documento, d)).Select(c => c.Linea).ToList();
+                // A document found in two searches with different lines comes out once, with its
+                // lines in document order.
+                if (previas.Any())
+                    lineas = lineas.Concat(previas).OrderBy(l => l.Linea).ToList();
+                marcados.Add(new DocumentoMarcado { Documento = d, Lineas = lineas });
+            }
+            marcados.AddRange(_conservadas
+                .Where(c => !_documentos.Any(x => MismoDocumento(c.Documento, x)))
+                .GroupBy(c => new { c.Documento.Tipo, c.Documento.Serie, c.Documento.Numero })
+                .Select(g => new DocumentoMarcado
+                {
+                    Documento = g.First().Documento,
+                    Lineas = g.Select(c => c.Linea).ToList()
+                }));
+            // A document counts only if it has a marked non-text line; marked text lines alone do
+            // not add it.
+            return marcados.Where(m => m.Lineas.Any(l => !l.EsTexto)).ToList();
+        }
+
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
             if (_modoAsociar) { Asociar(); return; }
@@ -304,20 +450,18 @@
             grdDocumentos.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
 
             List<SeleccionOrigen> seleccion = new List<SeleccionOrigen>();
-            foreach (DocPendienteVm d in _documentos)
-            {
-                List<DocPendienteLineaVm> marcadas = d.Lineas.Where(l => l.Marcado && !l.EsTexto).ToList();
-                // A document counts only if it has a marked non-text line; marked text lines alone
-                // do not add it.
-                if (!marcadas.Any())
-                    continue;
+            foreach (DocumentoMarcado m in DocumentosMarcados())
+            {
+                // Lineas carries the marked text lines too; Cantidades only the lines with a
+                // quantity.
                 seleccion.Add(new SeleccionOrigen
                 {
-                    Tipo = d.Tipo,
-                    Serie = d.Serie,
-                    Numero = d.Numero,
-                    Lineas = d.Lineas.Where(l => l.Marcado).Select(l => l.Id).ToList(),
-                    Cantidades = marcadas.ToDictionary(l => l.Id, l => l.CantidadATraer ?? 0)
+                    Tipo = m.Documento.Tipo,
+                    Serie = m.Documento.Serie,
+                    Numero = m.Documento.Numero,
+                    Lineas = m.Lineas.Select(l => l.Id).ToList(),
+                    Cantidades = m.Lineas.Where(l => !l.EsTexto)
+                        .ToDictionary(l => l.Id, l => l.CantidadATraer ?? 0)
                 });
             }
             if (!seleccion.Any())
